An information item whose icon URL is set but cannot be loaded never gets a proper icon. A full-size image leaves an empty space beside the title, and a circular one stays on the generic profile picture, which has nothing to do with the item. Items with no URL already get the branded info glyph, so rows with a broken or unreachable image should end up with that same glyph. If the image does arrive later, it should take the glyph's place. A recycled row must not pick up the outcome of an earlier item's load.

BindText decides between image and glyph purely on whether customCategoryItem.IconUrl passes IsValidString. That check runs before anything is fetched, so it says that the string looks usable, not that an image exists behind it. Once the image branch is taken, the glyph view has already been set to Gone and nothing brings it back until the next bind.

What the user sees after a failure depends on the placeholder. Neither load sets an error drawable, so Glide leaves the placeholder in the view. For a full-size image that is Resource.Drawable.transperent, and by its name the row simply looks blank there. For a circular one it is Resource.Drawable.profile, a picture that suggests a person and not an information entry.

Passing an error drawable to both loads is the smallest remedy, but the glyph is not a drawable. It is the character \uF05A in a text view, with a typeface and an oval background built from the branding. Reproducing it as a drawable means a second rendering of the same thing that can drift from the first. I prefer to run the branch that already exists.

To reach that branch from two directions, I split the icon part of BindText into a private BindIcon that takes the item and a flag saying whether to use the image. BindText passes the result of IsValidString, so the first choice is the same as today. A failed load calls BindIcon with false, which hides both image views and shows the styled glyph. The title, typefaces and glyph text stay in BindText, because they do not depend on how the load ends.

To learn about the failure I attach a Glide request listener to each load. The alternative is a custom target passed to Into, but Into with an ImageView also lets Glide take the view's scale type into account, and I do not want to disturb how images are fitted. The listener sits right after Load, and the placeholder, the Override(100, 100), the DontAnimate and the circle crop stay as they are. Both callbacks return false, so Glide carries on with its own handling of the view.

Recycling is the main hazard. Loading into the same image view again replaces that view's earlier request, but a holder has two image views. If a row starts a full-size load and is then bound to a circular item, the request on FullImageView can still be running, and its failure must not put a glyph over the new item. OnIconFailed therefore ignores a failure unless its own image view is currently Visible. Binding a circular item makes FullImageView Invisible, and binding an item without a URL makes both Invisible, so leftovers from either case fall through.

I considered remembering the bound item and comparing it in the callback. That is weaker than it looks, because Glide may keep an existing request when an equivalent one is started on the same view, and then the listener from the earlier bind is the one that fires. With the visibility check an old listener on the same view still does the right thing: it holds the same holder and image view, and the glyph branch reads nothing from the item.

The opposite direction matters too. Glide can restart a failed request by itself, for instance when the activity starts again, and today such a late success simply appears in the visible image view. If the fallback only hid that view, the late image would load unseen, which would be a step back. So the holder remembers in _failedImageView which view the glyph is standing in for, and OnIconReady swaps them back only when the view matches. BindIcon clears the field at its start, so a new bind forgets the old failure. Invisible also suits the hidden image view here, since it keeps its layout space and a restarted request still has a size to work with.

Branding needs some care. The glyph branch reads customBranding and would throw on null, while the lines that choose and load an image do not touch it. The adapter passes its own customBranding when it creates the holder, and I have not established that it is always set. OnIconFailed returns early when it is null, so such a row keeps the placeholder it has now instead of crashing in a callback. A colour string that cannot be parsed would still throw, just as it does for items without a URL; I leave that alone.

Take an item named "Parking" with IsFullImage true and a well-formed URL whose image is missing. Under the present lines FullImageView is Visible with the transparent placeholder, InformationImage is Invisible and the glyph is Gone, and that is the final state. Under the new lines the row starts out the same, then the failure makes FullImageView Invisible and the glyph Visible. If a restarted request later succeeds, OnIconReady sets the glyph to Gone and FullImageView to Visible.

Now take the same row, recycled while that load is pending, for a circular item whose image is fine. BindIcon leaves FullImageView Invisible and InformationImage Visible. When the first load fails, OnIconFailed sees an Invisible view and returns, so the circular icon stays. If the first load succeeds instead, _failedImageView is null and OnIconReady does nothing.

For callers nothing changes in how the holder is used: the adapter still calls BindText with the list item, and the one visible difference is the glyph after a failed load. A test should pin down the three visibilities after a failure for both image kinds, after a failure followed by a success, and after a stale failure on a rebound holder. It should also bind an item with null branding and a failing URL, and expect the placeholder to remain without an exception.

@@ -12,7 +12,10 @@
 using AndroidX.CardView.Widget;
 using AndroidX.RecyclerView.Widget;
 using Bumptech.Glide;
+using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Request;
+using Bumptech.Glide.Request.Target;
 
 using System;
 using RenleDex.Standard.Model;
@@ -35,6 +38,8 @@
 
         public CustomBranding customBranding;
         private readonly int _appId;
+        // The image view whose load failed and which the glyph currently stands in for, if any.
+        private ImageView _failedImageView;
 
         public InformationItemViewHolder(View itemView, CustomBranding customBranding, Action<int> listener) : base(itemView)
         {
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// The glyph text view is hidden first and made visible again only in the branch with no
-        /// usable URL.
+        /// Binds the title and the icon. An item with no usable URL shows the glyph at once; an
+        /// item with a URL shows its image and falls back to the glyph if the load fails.
         /// </summary>
         public void BindText(CustomCategoryItem customCategoryItem)
         {
@@ -60,8 +65,45 @@
             InformationTitle.SetTypeface(FontFactory.GetFontBold(base.ItemView.Context), TypefaceStyle.Normal);
             InformationTitle.Text = customCategoryItem.Name;
             txtInformationImage.Text = "\uF05A";
+            BindIcon(customCategoryItem, customCategoryItem.IconUrl.IsValidString());
+        }
+
+        /// <summary>
+        /// Shows the glyph in place of an image that could not be loaded. A failure is ignored
+        /// when its image view is not showing, because the holder then displays another item.
+        /// </summary>
+        private void OnIconFailed(CustomCategoryItem customCategoryItem, ImageView imageView)
+        {
+            if (customBranding == null || imageView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            BindIcon(customCategoryItem, false);
+            _failedImageView = imageView;
+        }
+
+        /// <summary>
+        /// Glide can restart a failed load by itself, so a late success replaces the glyph.
+        /// </summary>
+        private void OnIconReady(ImageView imageView)
+        {
+            if (_failedImageView != imageView)
+            {
+                return;
+            }
+            _failedImageView = null;
             txtInformationImage.Visibility = ViewStates.Gone;
-            if (customCategoryItem.IconUrl.IsValidString())
+            imageView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The glyph text view is hidden first and made visible again only when useImage is false.
+        /// </summary>
+        private void BindIcon(CustomCategoryItem customCategoryItem, bool useImage)
+        {
+            _failedImageView = null;
+            txtInformationImage.Visibility = ViewStates.Gone;
+            if (useImage)
             {
                 // For full images the circular view is made Invisible rather than Gone, so it
                 // keeps its layout space. Override(100, 100) makes Glide decode the image at 100
@@ -70,21 +112,21 @@
                 {
                     FullImageView.Visibility = ViewStates.Visible;
                     InformationImage.Visibility = ViewStates.Invisible;
-                    Glide.With(base.ItemView.Context).Load(customCategoryItem.IconUrl).Placeholder(Resource.Drawable.transperent).Override(100, 100).DontAnimate().Into(FullImageView);
+                    Glide.With(base.ItemView.Context).Load(customCategoryItem.IconUrl).Listener(new IconLoadListener(this, customCategoryItem, FullImageView)).Placeholder(Resource.Drawable.transperent).Override(100, 100).DontAnimate().Into(FullImageView);
                 }
                 else
                 {
                     FullImageView.Visibility = ViewStates.Invisible;
                     InformationImage.Visibility = ViewStates.Visible;
                     // Circular icons show the profile drawable until Glide's load finishes.
-                    Glide.With(base.ItemView.Context).Load(customCategoryItem.IconUrl).Apply(RequestOptions.CircleCropTransform()).Placeholder(Resource.Drawable.profile).Into(InformationImage);
+                    Glide.With(base.ItemView.Context).Load(customCategoryItem.IconUrl).Listener(new IconLoadListener(this, customCategoryItem, InformationImage)).Apply(RequestOptions.CircleCropTransform()).Placeholder(Resource.Drawable.profile).Into(InformationImage);
                 }
             }
             else
             {
-                // With no usable URL, both image views are hidden and the glyph shows on an oval.
+                // With no usable image, both image views are hidden and the glyph shows on an oval.
                 // This branch reads customBranding, so customBranding must not be null for items
-                // without an icon URL.
+                // without an icon URL. OnIconFailed checks it before coming here.
                 FullImageView.Visibility = ViewStates.Invisible;
                 InformationImage.Visibility = ViewStates.Invisible;
                 txtInformationImage.Visibility = ViewStates.Visible;
@@ -113,5 +155,33 @@
             }
 
         }
+
+        // Reports the outcome of one icon load to the holder. Both callbacks return false, so
+        // Glide still updates the image view itself.
+        private class IconLoadListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly InformationItemViewHolder _holder;
+            private readonly CustomCategoryItem _item;
+            private readonly ImageView _imageView;
+
+            public IconLoadListener(InformationItemViewHolder holder, CustomCategoryItem item, ImageView imageView)
+            {
+                _holder = holder;
+                _item = item;
+                _imageView = imageView;
+            }
+
+            public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                _holder.OnIconFailed(_item, _imageView);
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+            {
+                _holder.OnIconReady(_imageView);
+                return false;
+            }
+        }
     }
 }
